The title in the custom action bar goes stale. It is re-read only when the outer navigation page reports a change, so renaming the page on screen, or moving between pages inside a nested navigation page, leaves the old text up. Switching to an untitled page can also keep the previous page's name, and a nested navigation page present from the start shows its own title rather than its inner page's.

The bar should always name the page being shown. If that page has no title, nested or not, use the outer navigation page's title, or show nothing. A nested navigation page that is still empty counts as the shown page.

The bar's text is a single TextView held in `title`, and it is written in two places: once when the bar is built in `OnElementChanged`, and again in `OnElementPropertyChanged`. The second is the only thing that keeps it current, and it reacts to exactly two property names, `CurrentPage` and `Title`, as they arrive through the renderer's own override.

That override hears about the renderer's element, which is the outer NavigationPage. A `Title` change arriving there is a change to the navigation page's title, not to the title of the page inside it. When the shown page sets its own `Title`, the notification is raised on that page, and nothing in this renderer listens to it. The condition looks as though it covers page titles, but it covers the title that is only the fallback.

Take a current page titled "Inbox" that later sets its title to "Inbox (3)", with the outer navigation page keeping its own title. Today the text is set to "Inbox" when the page becomes current, the later change reaches no handler here, and the bar goes on saying "Inbox". It would catch up only if the outer navigation page happened to raise one of its two properties afterwards. With the new code the page's own `PropertyChanged` reaches `WatchedPage_PropertyChanged`, the name matches `Title`, and the text becomes "Inbox (3)" at once.

Nesting has the same cause one level down. The update branch knows that a NavigationPage can sit inside the outer one and reads the inner current page's title. But when that inner navigation page pushes something, it is the inner page's `CurrentPage` that changes; the outer one is still the same object. So the branch written for nesting does not run at the moment it is most needed.

The two writers also disagree with each other. The build step takes `CurrentPage.Title` without looking for nesting, while the update step looks inside. If the nested navigation page is titled "Mail" and its inner page "Inbox", the bar starts as "Mail" and would say "Inbox" after any later refresh. One rule used by both removes that difference, and following the inner page is clearly what the update code already intends.

Then there is the untitled case. In the plain branch, if neither the current page nor the navigation page has a title, no assignment happens. Going from "Inbox" to an untitled page therefore leaves "Inbox" over the wrong page. When the bar is first built the same situation gives empty text, and the comment there says so. I take the build step's result as the right one, so the final fallback becomes an empty string that is always assigned.

For an untitled page inside a nested navigation page, the present update assigns the null title directly and never consults the outer title. I let that case use the same fallback as a plain page, since an outer title says more than a blank bar. This is a visible difference when the outer page has a title, so it belongs in the request and not in a side note.

The remedy is to listen to the pages whose titles can be shown. I keep two references, `watchedPage` for the outer navigation page's current page and `watchedInnerPage` for the current page of a nested one. Two fields are enough because the existing lookup goes exactly one level deep, and I keep that depth. A loop down through arbitrary nesting would be a broader behaviour change than this problem calls for.

Both pages share one handler, which passes the property name to `HandleTitleChange`, and `OnElementPropertyChanged` does the same. A `CurrentPage` change means the set of pages may be different, so subscriptions are rebuilt before the text is refreshed; a `Title` change only needs the text. Any other property name is ignored, as it is now. The checks for a null `Element` and a null `title` move into this method, so an early notification still does nothing.

I considered re-reading the title from the outer page at more moments, for example on every property change the renderer sees. That would hide some stale cases by luck, but a rename inside the shown page need not cause any outer property to change, so it would not be a fix. Asking pages to report renames themselves would spread this renderer's job over every page. Subscribing where the text is drawn keeps the matter in one class.

Subscriptions bring a lifetime question. A page that stays alive after the renderer would hold it through the event, and could call into it after it has lost its element. So `WatchShownPages` always begins by releasing the earlier pair, `OnElementChanged` releases them before its early return for a null new element, and `Dispose` releases them when `disposing` is true, before calling the base. Releasing twice is harmless because the fields are cleared each time.

The choice of text becomes short: take the inner page if there is one, otherwise the current page, then its title, then the outer title, then empty. If a nested navigation page has no page of its own yet, `watchedInnerPage` is null and the nested page itself supplies the title. That matches what the build step gives today, whereas the update step leaves the old text alone. When its first page arrives, the nested page raises `CurrentPage`, which is now heard, and the inner title takes over.

In `OnElementChanged` the subscription and the first text go where the old lookup stands, after the new TextView exists. The helpers read `Element` where the old lines read `e.NewElement`; the nearby code in the platform renderer probably makes these the same object by the time this method runs, and the update path already relies on `Element`. The opening comment describes title tracking only through `OnElementPropertyChanged`, so it has to mention the watched pages too.

A test should pin the sequences rather than single states. Rename the shown page from "Inbox" to "Inbox (3)" and expect the new text. Push inside a nested navigation page and expect the pushed page's title, then rename that page and expect the rename as well. Move from a titled page to an untitled one, with and without an outer title, and expect the outer title or an empty string. Finally, rename a page that is no longer current and check that the bar does not move, and do the same after the renderer is disposed, since that is where a forgotten subscription would show itself.

@@ -1,8 +1,10 @@
 /*
  * Replaces the action bar of each MitevexNavigationPage with a custom horizontal layout that holds
  * a single title TextView. OnElementChanged builds this bar when a new element is attached.
- * OnElementPropertyChanged keeps the title text in step when the current page or the page title
- * changes. Tapping the title acts as Back, but only when the navigation stack holds one page.
+ * OnElementPropertyChanged keeps the title text in step when the navigation page changes. The shown
+ * page, and the inner page of a nested NavigationPage, are watched as well, because they report
+ * their changes only on themselves.
+ * Tapping the title acts as Back, but only when the navigation stack holds one page.
  */
 using System;
 using Android.App;
@@ -26,6 +28,11 @@
     {
         private TextView title;
 
+        // The current page, and the current page inside it when it is a NavigationPage itself.
+        // Both are null while nothing is watched.
+        private Page watchedPage;
+        private Page watchedInnerPage;
+
         public MitevexNavigationPageRenderer()
         {
         }
@@ -34,6 +41,8 @@
         {
             string fontName = "OpenSans-Regular.ttf";
             base.OnElementChanged(e);
+            // Pages of the previous element must not write to the title any more.
+            StopWatchingPages();
             // When the element is detached, the action bar is left as it is. The steps below need
             // an element to read colours and titles from.
             if (e.NewElement == null)
@@ -63,17 +72,8 @@
 
             ActivityHelper.SetFont(title, fontName);
 
-            // The current page's title wins. The navigation page's own title is used only when
-            // there is no current page or it has no title. If neither exists, the text stays
-            // empty.
-            if (e.NewElement.CurrentPage != null && e.NewElement.CurrentPage.Title != null)
-            {
-                title.Text = e.NewElement.CurrentPage.Title;
-            }
-            else if(e.NewElement.Title != null)
-            {
-                title.Text = e.NewElement.Title;
-            }
+            WatchShownPages();
+            UpdateTitleText();
 
             title.Click += Title_Click;
 
@@ -93,6 +93,69 @@
             actionBar.SetDisplayOptions(ActionBarDisplayOptions.ShowCustom, ActionBarDisplayOptions.ShowCustom | ActionBarDisplayOptions.HomeAsUp | ActionBarDisplayOptions.ShowHome);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A page can outlive this renderer, so it must not keep a reference to it.
+            if (disposing)
+                StopWatchingPages();
+            base.Dispose(disposing);
+        }
+
+        private void WatchShownPages()
+        {
+            StopWatchingPages();
+
+            watchedPage = Element.CurrentPage;
+            if (watchedPage != null)
+                watchedPage.PropertyChanged += WatchedPage_PropertyChanged;
+
+            // A nested NavigationPage switches its pages without the outer one changing.
+            var nested = watchedPage as NavigationPage;
+            watchedInnerPage = nested != null ? nested.CurrentPage : null;
+            if (watchedInnerPage != null)
+                watchedInnerPage.PropertyChanged += WatchedPage_PropertyChanged;
+        }
+
+        private void StopWatchingPages()
+        {
+            if (watchedPage != null)
+                watchedPage.PropertyChanged -= WatchedPage_PropertyChanged;
+            if (watchedInnerPage != null)
+                watchedInnerPage.PropertyChanged -= WatchedPage_PropertyChanged;
+            watchedPage = null;
+            watchedInnerPage = null;
+        }
+
+        private void WatchedPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HandleTitleChange(e.PropertyName);
+        }
+
+        private void HandleTitleChange(string propertyName)
+        {
+            bool pageSwitched = propertyName == NavigationPage.CurrentPageProperty.PropertyName;
+            if (!pageSwitched && propertyName != NavigationPage.TitleProperty.PropertyName)
+                return;
+
+            // title stays null until OnElementChanged has built the bar, so changes that arrive
+            // earlier are ignored.
+            if (Element == null || title == null)
+                return;
+
+            if (pageSwitched)
+                WatchShownPages();
+            UpdateTitleText();
+        }
+
+        private void UpdateTitleText()
+        {
+            // The innermost shown page's title wins. The navigation page's own title is used only
+            // when there is no such page or it has no title. If neither exists, the text is empty.
+            Page shownPage = watchedInnerPage ?? watchedPage;
+            string pageTitle = shownPage != null ? shownPage.Title : null;
+            title.Text = pageTitle ?? Element.Title ?? "";
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -100,38 +163,7 @@
 
             // Only page switches and title changes update the text. Other property changes are
             // just logged.
-            if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName
-                || e.PropertyName == NavigationPage.TitleProperty.PropertyName)
-            {
-                if (this.Element != null)
-                {
-                    // title stays null until OnElementChanged has built the bar, so changes that
-                    // arrive earlier are ignored.
-                    if(title != null)
-                    {
-                        // For a nested NavigationPage, the inner current page's title is shown. If
-                        // that inner page is null, the text is left unchanged.
-                        if (Element.CurrentPage is NavigationPage)
-                        {
-                            if ((Element.CurrentPage as NavigationPage).CurrentPage != null)
-                            {
-                                title.Text = (Element.CurrentPage as NavigationPage).CurrentPage.Title;
-                            }
-                        }
-                        else
-                        {
-                            if (Element.CurrentPage != null && Element.CurrentPage.Title != null)
-                            {
-                                title.Text = Element.CurrentPage.Title;
-                            }
-                            else if (Element.Title != null)
-                            {
-                                title.Text = Element.Title;
-                            }
-                        }
-                    }
-                }
-            }
+            HandleTitleChange(e.PropertyName);
         }
 
         private void Title_Click(object sender, EventArgs e)
